The people import and the presence export report only some of their failures to the user. If the database cannot be read while collecting the authentications to export, or the write of the imported people fails, the exception leaves the method with no explanation. Accepting a mapping that cannot be resolved does the same. Each of these cases should end the operation with a readable message on screen: the exception viewer for real errors, and a plain warning for an unusable mapping, with nothing imported in that case. Successful imports and exports must behave as they do today.

The two operations on this screen are a chain of steps, and the steps do not treat errors alike. Loading people from the service sits inside a try with a catch for any exception. The database query that collects the authentications for export has no such protection, and neither does the call that writes the imported people. The mapping check goes further and throws an InvalidOperationException of its own. All three can happen in ordinary use, and all three leave the method as raw exceptions.

What happens to them then depends on the commands that start these methods. They probably just run the method without catching anything, so the exception most likely lands in the application's unhandled exception path; that still has to be checked. Either way, the method is where it is known which step failed, so that is where I want a sentence the user can act on. A single catch around each whole method would be shorter, but it would give every step the same vague message. I prefer one catch per step, with a text that says whether reading or writing went wrong.

For the export, take DaysToExport at 7 and a database that refuses connections. Under the present lines the exception from QueryAuthentications passes straight out and the check for an empty result is never reached. With the new lines the catch calls ExceptionViewerPrompt with "Nepodařilo se načíst průchody k exportování" and returns, so nothing after it runs with an unassigned sequence. With the database available, the same window from seven days ago until now is queried, and the flow continues into the Any check as before.

A try around the query is not enough by itself, because auths is only an IEnumerable. If the query is deferred, the real work starts at auths.Any(), which is after the context has been disposed and outside any catch I add there. Calling ToList inside the using block makes the read happen while the context is open and while the catch still applies. If the method already returns a finished list, this costs one small copy. I keep the variable declared as IEnumerable<IAuthentication>, so whatever element type the query yields still fits.

LoadPeople has the same trap even though its try already exists: a deferred sequence would fail later, past the catch right below it. So I materialise people there as well. There is a second benefit, since the code that follows the mapping writes a prefixed ID onto each person. With a deferred source, a later enumeration could produce fresh objects without that prefix; with a list, every later pass sees the same objects.

The mapping case is not a program error but a choice the user made, so the exception viewer is the wrong tool for it. Suppose the classes are 1.A and 2.B, the user accepts the dialog, and MappingValid is false. Today that gives an InvalidOperationException with an English text. Afterwards it gives a warning box saying the mapping is ambiguous and nothing was imported, and then a return. I considered showing the dialog again with the same choices, but that relies on how the mapping view behaves when it is opened a second time, so I stay with ending the import. The check still comes before the IDs are prefixed, so nothing has been touched at that point.

For the write I wrap only the ImportPeople call that produces log. Its arguments stay the same, including CreateNewStreams and keepPreviouslyAppliedCourses. If it throws, the viewer appears and the method returns, because there is no log to add the malformed card messages to. I do not know whether a failed write is rolled back, so the message says only that the write failed and makes no promise about what was stored.

Anyone calling these methods directly will notice that these failures no longer arrive as exceptions, including the InvalidOperationException. Tests should pin that a throwing query and a throwing write each lead to a prompt and an early return, that an invalid mapping never reaches the write, and that a deferred people sequence is enumerated only once. The dialogs are static calls, so in practice some of this probably has to be checked by hand.

@@ -117,8 +117,18 @@
 			IEnumerable<IAuthentication> auths;
 			// The window ends now and starts DaysToExport days earlier. For example, a value of 7
 			// at 14:00 covers 14:00 seven days ago up to the current time.
-			using (var dbctx = new CsbehereDbContext())
-			 auths = ImportExportLib.PresenceExport.QueryAuthentications(dbctx, DateTime.Now.AddDays(-bakalarictx.DaysToExport), DateTime.Now);
+			try
+			{
+				// ToList reads the records while the context is still open, so a database error
+				// is raised here and not at the first use of the result.
+				using (var dbctx = new CsbehereDbContext())
+					auths = ImportExportLib.PresenceExport.QueryAuthentications(dbctx, DateTime.Now.AddDays(-bakalarictx.DaysToExport), DateTime.Now).ToList();
+			}
+			catch (Exception ex)
+			{
+				ExceptionViewerPrompt.PromptUser(ex, ex.ToString(), "Nepodařilo se načíst průchody k exportování");
+				return;
+			}
 
 			if(!auths.Any())
 			{
@@ -169,7 +179,9 @@
 				{
 					// The discarded team is passed only when DiscardPeople is set; otherwise null
 					// is passed.
-					people = bctx.LoadPeople(bakalarictx.PupilsTeam, bakalarictx.TeachersTeam, bakalarictx.KeyTechId, bakalarictx.FieldWithChip, bakalarictx.DiscardPeople ? bakalarictx.DiscardedTeam : null);
+					// ToList finishes the loading inside this try, and the ID prefixes added later
+					// stay on the same objects that are imported.
+					people = bctx.LoadPeople(bakalarictx.PupilsTeam, bakalarictx.TeachersTeam, bakalarictx.KeyTechId, bakalarictx.FieldWithChip, bakalarictx.DiscardPeople ? bakalarictx.DiscardedTeam : null).ToList();
 				}
 			}
 			catch (Exception ex)
@@ -192,10 +204,13 @@
 			// before anything is written.
 			if (mapWinResult != true)
 				return; //import cancelled
-			// An accepted but invalid mapping throws, which ends the import before any IDs are
-			// changed or any data is written.
+			// An accepted but invalid mapping is reported to the user and ends the import before
+			// any IDs are changed or any data is written.
 			if (!persongroupMapVM.MappingValid)
-				throw new InvalidOperationException("Persongroup mapping could not be unambiguously resolved");
+			{
+				MessageBox.Show("Přiřazení skupin osob nelze jednoznačně určit. Nic nebylo importováno, spusťte import znovu a přiřazení opravte.", "Import osob byl přerušen", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
 
 			//append ID prefix
 			foreach (var p in people)
@@ -205,7 +220,16 @@
 			// DoImportKeys is set, and an unset ambiguous team or obligatory group passes a null
 			// id. Missing courses are always handled with CreateNewStreams here, and previously
 			// applied courses are kept.
-			log = ImportExportLib.Import.ImportPeople(people, new ImportOptions() { ImportChip = bakalarictx.DoImportKeys }, ambiguousTeamId: bakalarictx.AmbiguousTeam?.teamid, obligatoryPersongroupId: bakalarictx.ObligatoryButEmptyPersonGroup?.persongroupid, strategyForMissingCourses: MissingCourseHandlingStrategy.CreateNewStreams, keepPreviouslyAppliedCourses: true);
+			try
+			{
+				log = ImportExportLib.Import.ImportPeople(people, new ImportOptions() { ImportChip = bakalarictx.DoImportKeys }, ambiguousTeamId: bakalarictx.AmbiguousTeam?.teamid, obligatoryPersongroupId: bakalarictx.ObligatoryButEmptyPersonGroup?.persongroupid, strategyForMissingCourses: MissingCourseHandlingStrategy.CreateNewStreams, keepPreviouslyAppliedCourses: true);
+			}
+			catch (Exception ex)
+			{
+				// Without a log there is nothing to complete or show, so the import ends here.
+				ExceptionViewerPrompt.PromptUser(ex, ex.ToString(), "Zápis importovaných osob do databáze selhal");
+				return;
+			}
 
 			//inform about not importing chips
 			foreach (var pplWithMalformedKeys in people.Where(i => !string.IsNullOrEmpty(i.PersonKeyCode) && i.Keys.Length == 0))
